Every incoming pressure-sensor-resolution record costs about twice as much work as any other record. Both the property setter and the update routine repeat their work, so listeners get two change notifications for one value and bound views refresh twice. Records arrive continuously from the device. Each value should be stored once and announced once, as every other record already is, with the same stored result.

UpdateRecord is the path every received Record takes, so any extra work in it is paid on every device message. Most cases are one assignment to a typed property, whose setter does one dictionary lookup, one write into the stored VariantType member and one RaisePropertyChanged. The PressureSensorResolution case is the exception, and it doubles the work twice over. The case assigns PressureSensorResolution from record.RecordValue.Ui16 two times in a row. The setter also writes _dismessaRecords[RecordId.PressureSensorResolution].RecordValue.Ui16 = value on two identical lines before raising. One incoming record therefore means four indexer lookups and writes and two PropertyChanged events. Every bound view answers each event by calling the getter again, which adds another lookup per event.

The repeated lines produce nothing new. The second write in the setter stores the value that the first write just stored. The second call in UpdateRecord passes the same record.RecordValue.Ui16 again. RaisePropertyChanged notifies on every write, even when the value has not changed, so the second call is not absorbed. It reaches every subscriber and triggers a second binding refresh. The fix is to keep one write in the setter and one call in the case. That matches all the other record-backed properties, so the three places that must agree (table entry, property and switch case) have the same shape again. I do not want to add a value-equality check that skips notification. That would change the notify-on-every-write behaviour the class documents for all record-backed setters, and callers copying values between instances may depend on it. Dropping the duplicates changes only the count of notifications.

Example: an incoming record with id PressureSensorResolution and Ui16 = 250. Today the stored Ui16 ends up as 250 after four writes, and subscribers get two events named PressureSensorResolution, each followed by a getter read that returns 250. With the change the stored Ui16 is still 250, written once, and there is one event. Assigning the property directly, as the cockpit view model does when it copies values between its two item instances, goes from two writes and one event to one write and one event. The value stored in the table and returned by the getter does not change in either case.

The only effect a caller can notice is that a PressureSensorResolution record from UpdateRecord now raises one notification instead of two. The comment above that case says the value goes through the setter and fires PropertyChanged. I am rewording it so it states plainly that this happens once. I am also folding the case onto a single line like its neighbours.

A test should subscribe to PropertyChanged on a fresh instance and pass UpdateRecord a PressureSensorResolution record with Ui16 = 250. It should assert exactly one event with that property name and that the getter and DismessaRecords both read 250. A second test should set the property directly and check for one event as well. Sending the same value twice should still produce two events, one per write, which confirms the notify-on-every-write contract stays intact.

@@ -393,7 +393,6 @@
             get => _dismessaRecords[RecordId.PressureSensorResolution].RecordValue.Ui16;
             set
             {
-                _dismessaRecords[RecordId.PressureSensorResolution].RecordValue.Ui16 = value;
                 _dismessaRecords[RecordId.PressureSensorResolution].RecordValue.Ui16 = value;
                 RaisePropertyChanged();
             }
@@ -725,12 +724,9 @@
                 case RecordId.ButtonLock: ButtonLock = record.RecordValue.Ui8; break;
                 case RecordId.UtcTime: UtcTime = record.RecordValue.Ui32; break;
                 case RecordId.SensorType: SensorType = record.RecordValue.Ui8; break;
-                // Goes through the property setter, so the value lands in the stored Ui16 member
-                // and PropertyChanged fires for PressureSensorResolution.
-                case RecordId.PressureSensorResolution:
-                    PressureSensorResolution = record.RecordValue.Ui16;
-                    PressureSensorResolution = record.RecordValue.Ui16;
-                    break;
+                // Goes through the property setter once, so the value lands in the stored Ui16
+                // member and PropertyChanged fires a single time for PressureSensorResolution.
+                case RecordId.PressureSensorResolution: PressureSensorResolution = record.RecordValue.Ui16; break;
                 case RecordId.Relay1Config: Relay1Config = record.RecordValue.Ui16; break;
                 case RecordId.Relay2Config: Relay2Config = record.RecordValue.Ui16; break;
                 case RecordId.Relay3Config: Relay3Config = record.RecordValue.Ui16; break;
